The multi-staff performance model exists to split sales performance among several staff, yet it only carries the staff and organization tables and cannot divide an amount over them. Every caller has to do its own arithmetic, and rounding each share separately can lose or gain a cent against the order. Let the model divide an amount over the rows of either table, evenly or by ratios kept in a column the caller names. Shares should be in cents and always add up to the amount. Deleted rows get nothing, and unusable ratios must fail clearly.

The class summary says that this model is used to split sales performance among several staff, but the members around `Staff` and `Organization` are plain auto-properties. `Staff` and `Organization` are `DataTable` values, and `SubSalesMan` and `SubOrganizationName` are strings beside them. Nothing there takes an amount and says how much of it belongs to each row, so the one calculation the summary promises is left to whoever holds the object.

That calculation is easy to get slightly wrong. Take an amount of 100 and a `Staff` table with three rows. Today the model offers nothing, so a caller would probably write `Math.Round(100m / 3, 2)` and give 33.33 to each row, which adds up to 99.99. The missing cent then shows up as a difference between the order and the performance figures. The rule for handling it belongs next to the tables, so that it is decided once.

I want two public methods, `SplitAmountByStaff` and `SplitAmountByOrganization`, because the model has two tables and either can be the basis of a split. Both delegate to one private static `SplitAmount`, which takes the table, the ratio column name and the amount. The two methods therefore cannot drift apart in how they round or how they treat odd rows.

An even split is not enough for real performance sharing, so each table also gets a string property naming the column that holds the ratios: `StaffRatioColumn` and `OrganizationRatioColumn`. I don't want to hard-code a column name, because nothing in this class fixes the schema of either table. When the name is null or empty every row weighs one, which gives the even split without any setup. Ratios are relative weights, so 50, 30 and 20 mean the same as 5, 3 and 2, and they do not have to add up to 100.

For the rounding I considered giving each row its own rounded share and letting the last row absorb the rest. That keeps the sum right, but it piles all the error onto one person. With 0.05 over ten equal rows, the first nine would each round up to 0.01 and the last would get -0.04. Instead I round the running total. After each row I compute what all rows so far should have received, round that to two decimals, and give the row the difference from what is already allocated. For a positive amount in whole cents the rounded running total never falls, so no row ends up with a negative share.

With this scheme 100 over three equal rows has running totals 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. A weighted case shows the opposite error: 99.99 with ratios 50, 30 and 20. Rounding each share alone gives 50.00, 30.00 and 20.00, one cent too many. The running totals are 50.00, 79.99 and 99.99, so the shares become 50.00, 29.99 and 20.00, which add up to 99.99.

When the accumulated ratio reaches the total, the target is the amount itself and not a rounded figure. This guarantees that the shares add up exactly even if someone passes an amount with more than two decimals; the last row with a ratio above zero carries the fraction. Comparing `running == total` is safe here because both are `decimal` sums of the same values in the same order. Rows after that point with a zero ratio get zero, since the target no longer moves.

I use `MidpointRounding.AwayFromZero` because the default of `Math.Round` is banker's rounding, which is probably not what people expect in a performance figure. It is also symmetric, so a negative amount mirrors the positive one: -100 over three equal rows gives -33.33, -33.34 and -33.33. A reversal with the same ratios therefore cancels the original split row by row.

The result is a `decimal[]` with one element per entry in `table.Rows`, in row order. Writing the shares back into a column would mean choosing a column name and changing the caller's table, and keying them by staff would require knowing an ID column. An array aligned with the rows avoids both, and the caller can match each share to its row by index.

That alignment makes deleted rows matter. A `DataTable` that was edited in a grid can still hold rows whose `RowState` is `Deleted`, and reading a column from such a row throws. `GetRatio` checks for this first and returns zero, so the row keeps its place in the array and receives nothing. A database null in the ratio column is treated as zero too, because a row with no ratio entered should not take a share.

Some inputs need a definite answer. A missing table or one without rows gives an empty array, since there is no one to assign anything to. If there are rows but their ratios add up to zero, returning all zeros would silently lose the amount, so I throw an `InvalidOperationException`; a table whose rows are all deleted falls into the same case. A negative ratio is refused in the same way, because it would push other rows above the full amount. A column name that does not exist in the table already fails in `DataRow`, so I leave that to the framework.

The existing properties keep their names and types, so code that fills or reads them carries on as before. The one thing callers may notice without using the feature is the two new string properties: if the model is serialized or mapped by reflection somewhere, they will appear there as null, which still has to be checked. I keep the calculations as methods so that they do not show up in such output. `using System;` is needed for `Math`, `Convert` and the exception type, and the class summary should mention the new ability.

Tests should pin down the two worked examples, including the exact order of the shares, and the fact that the sum equals the amount, also for an input such as 10.005. They should cover the negative mirror case, a deleted row in the middle that gets zero while its neighbours keep their positions, and a null ratio. The empty array for a null table and the exceptions for a zero total and for a negative ratio each deserve a case, and one test should run against `Organization` to show that it uses its own ratio column and not the one for staff.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
     /// Order header with staff and organization tables, used to split sales performance among
-    /// several staff.
+    /// several staff. An amount can be divided over the rows of the staff table or the
+    /// organization table, evenly or by the ratios held in one of its columns.
     /// </summary>
     public class MultiStaffPerformance
     {
@@ -101,18 +103,44 @@
         /// </summary>
         public DataTable Organization { get; set; }
         /// <summary>
+        /// 员工网点表中业绩比例所在的列名,为空时平均分摊
+        /// </summary>
+        public string OrganizationRatioColumn { get; set; }
+        /// <summary>
         /// 从属营业网点名称
         /// </summary>
         public string SubOrganizationName { get; set; }
         /// <summary>
+        /// 按员工网点表分摊金额,返回值与表中各行按顺序一一对应
+        /// </summary>
+        /// <param name="amount">待分摊金额</param>
+        /// <returns>各行分得的金额,表为空时返回空数组</returns>
+        public decimal[] SplitAmountByOrganization(decimal amount)
+        {
+            return SplitAmount(Organization, OrganizationRatioColumn, amount);
+        }
+        /// <summary>
         /// 员工表
         /// </summary>
         public DataTable Staff { get; set; }
         /// <summary>
+        /// 员工表中业绩比例所在的列名,为空时平均分摊
+        /// </summary>
+        public string StaffRatioColumn { get; set; }
+        /// <summary>
         /// 从属营业员
         /// </summary>
         public string SubSalesMan { get; set; }
         /// <summary>
+        /// 按员工表分摊金额,返回值与表中各行按顺序一一对应
+        /// </summary>
+        /// <param name="amount">待分摊金额</param>
+        /// <returns>各行分得的金额,表为空时返回空数组</returns>
+        public decimal[] SplitAmountByStaff(decimal amount)
+        {
+            return SplitAmount(Staff, StaffRatioColumn, amount);
+        }
+        /// <summary>
         /// 客户类型
         /// </summary>
         public int CustomerType { get; set; }
@@ -128,5 +156,63 @@
         /// 查询功能
         /// </summary>
         public int SearchType { get; set; }
+        /// <summary>
+        /// 分摊金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// 按各行比例分摊金额,对累计值舍入,使各行之和始终等于待分摊金额
+        /// </summary>
+        private static decimal[] SplitAmount(DataTable table, string ratioColumn, decimal amount)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return new decimal[0];
+            }
+            decimal[] ratios = new decimal[table.Rows.Count];
+            decimal total = 0m;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                ratios[i] = GetRatio(table.Rows[i], ratioColumn);
+                total += ratios[i];
+            }
+            if (total == 0m)
+            {
+                throw new InvalidOperationException("业绩比例合计为零,无法分摊金额。");
+            }
+            decimal[] parts = new decimal[ratios.Length];
+            decimal running = 0m;
+            decimal allocated = 0m;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                running += ratios[i];
+                decimal target = running == total
+                    ? amount
+                    : Math.Round(amount * running / total, AmountDecimals, MidpointRounding.AwayFromZero);
+                parts[i] = target - allocated;
+                allocated = target;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 取一行的比例:已删除的行和空值为零,未指定列名时每行为一
+        /// </summary>
+        private static decimal GetRatio(DataRow row, string ratioColumn)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return 0m;
+            }
+            if (string.IsNullOrEmpty(ratioColumn))
+            {
+                return 1m;
+            }
+            decimal ratio = row.IsNull(ratioColumn) ? 0m : Convert.ToDecimal(row[ratioColumn]);
+            if (ratio < 0m)
+            {
+                throw new InvalidOperationException("业绩比例不能为负数。");
+            }
+            return ratio;
+        }
     }
 }
